The subscription list copes badly with unusual request values. An empty `refreshRow`, a value such as `1`, or the parameter given twice ends the request in a `FormatException` instead of a list. When the current page is zero or negative, the whole grid is rendered as for page one, yet the paging data handed to it still carries the zero or negative number.

Anything that does not clearly ask for a row refresh should give the ordinary list, a repeated `true` should still refresh the row, and the reported page should match what is rendered. Valid requests must behave as today.

The page makes one decision before anything else: does this request want a single row, the whole grid, or only a further page of rows? Two inputs feed it, the `refreshRow` query value and the model's `CurrentPage`. Both are handled well when they hold the values the grid normally sends, and both go wrong at the edges, in different ways. I treat them together because they are the same question: what did this request ask for, and does the answer agree with it?

The first problem is `Convert.ToBoolean( Request.QueryString["refreshRow"] )`. For a string, that conversion returns false for null, and otherwise accepts only true or false in any case, with surrounding white space allowed. An empty string is not null, so `?refreshRow=` throws a `FormatException`, and so does `?refreshRow=1`. An optional display switch should not be able to stop the list from rendering, least of all when the missing value is already read as a plain request.

The repeated parameter is the less obvious case. The string indexer of the query collection joins all values of a key with commas, so `?refreshRow=true&refreshRow=true` arrives as `true,true`, which the conversion also rejects. A script that appends the parameter to an address already carrying it would produce exactly that. Simply swapping in `bool.TryParse` on the indexer's result would stop the exception, but it would read `true,true` as false and return a whole grid where a single row is wanted. That is arguably worse than an error, because the client may put the grid in the row's place.

So I read the values separately with `GetValues` and treat the request as a row refresh when at least one of them parses as true. `GetValues` returns null when the key is absent, and that case has to return false, as a missing value does today. `bool.TryParse` accepts the same spellings as the present conversion, so `True` or `TRUE` keep working. For a contradictory pair such as `false` and `true`, which throws now, I let true win: somebody did ask for the row, and one simple rule is easier to explain than an order-dependent one.

I do not give `1` a meaning. It would be tempting to accept it as true, but the present lines never accept it, and widening the vocabulary is a different decision from not failing on it. An unrecognised value therefore counts as no row refresh and leads to the ordinary list. A caller that relies on the exception for bad input would notice the difference, though I think that is unlikely for a view.

The second problem is the page number. The partial is chosen with `Model.CurrentPage > 1`, so 0 and -2 both give `Grid`, the same as page 1. The `GridPages` object, however, is filled with `CurPage = Model.CurrentPage`, unmodified. With `CurrentPage` 0 the partial renders a complete grid as for page one and is told at the same time that the current page is 0. Whatever the grid derives from `CurPage`, such as a highlighted page or the number of the next page, is then probably off by one or worse.

The remedy is to settle the page once and use it in both spots. A small method returns `CurrentPage` when it is above the first page and the first page otherwise, and both the partial choice and `CurPage` take that result. Clamping only inside the `GridPages` initializer would also give the right number, but it would leave two separate readings of the same value, which is how they came to disagree. I leave the model itself untouched, since a view that rewrites its model could surprise other code using the same object.

Concretely, for `?refreshRow=` with `CurrentPage` 0, the present code throws before it reaches the page at all. Under the new code the refresh check returns false, the page becomes 1, the partial is `Grid` and `CurPage` is 1. For a request without `refreshRow` and with `CurrentPage` 3, both versions pick `GridRows` and report 3. For `?refreshRow=true`, both pick `GridColumns`.

I deliberately leave two neighbouring matters alone. In row-refresh mode `ViewBag.OneRow` comes from `FirstOrDefault`, so it is null when no subscription is found; how the `GridColumns` partial and the script should respond to that is a separate question. I also set no upper bound on the page, because a page past the end still legitimately means a request for more rows. What still has to be checked is that the code filling the model treats a page below one as the first page; if it does not, the rows themselves need attention there.

A test should pin down the refresh values first: absent, empty, `1`, `false`, `TRUE`, and `true` given twice, with the partial name expected for each. Then it should cover pages -2, 0, 1 and 3, checking the partial and `CurPage` together, since their agreement is the point. The comment that describes the exception has to change as well, because it would otherwise document behaviour that no longer exists, and the one on the treatment of 0 should say that such a page has by then become the first page.

@@ -1,9 +1,11 @@
 /*
  * Renders the subscription list by building a grid description and passing it to one of three
  * partial views. Execute first chooses the partial from the refreshRow query value and the current
- * page. It then defines the per-row buttons and the column list, adding an owner column for host
- * sessions. Finally it wraps these, together with the model's rows, paging and sort state, in a
- * GridModel that goes to the chosen partial.
+ * page. Unusual values never stop the list: a refreshRow that does not say true means an ordinary
+ * request, and a page below the first one counts as the first one, both for the choice of the
+ * partial and for the paging state passed to it. Execute then defines the per-row buttons and the
+ * column list, adding an owner column for host sessions. Finally it wraps these, together with the
+ * model's rows, paging and sort state, in a GridModel that goes to the chosen partial.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,18 @@
   [System.Web.WebPages.PageVirtualPath("~/Views/Office365Subscriptions/ListSubscriptions.cshtml")]
   public class ListSubscriptionsPage : WebViewPage<SubscriptionsModel>
   {
+    // Query parameter with which the grid asks for a single row instead of a list.
+    private const string RefreshRowKey = "refreshRow";
+
+    // Number of the first page; only pages after it are rendered as bare rows.
+    private const int FirstPage = 1;
+
     public override void Execute()
     {
-      // A missing refreshRow value converts to false, so a plain request renders a grid or page of
-      // rows; a value other than true or false (any case) throws FormatException.
-      bool refreshRow = Convert.ToBoolean( Request.QueryString["refreshRow"] );
+      // Without a refreshRow value of true, the request renders a grid or page of rows.
+      bool refreshRow = IsRowRefresh();
+      // Settled once, so that the chosen partial and the paging state always agree.
+      int currentPage = GetCurrentPage();
       string partialViewName = "";
       if( refreshRow ){
         // In row-refresh mode only the first subscription is exposed through ViewBag.OneRow,
@@ -31,9 +40,9 @@
         ViewBag.OneRow = Model.Subscriptions.FirstOrDefault();
         partialViewName = "GridColumns";
       }else{
-        // Page 1 renders the whole "Grid" and later pages only "GridRows"; for example CurrentPage
-        // 3 gives "GridRows", while 0 or less also gives "Grid".
-        partialViewName = Model.CurrentPage > 1 ? "GridRows" : "Grid";
+        // The first page renders the whole "Grid" and later pages only "GridRows"; for example
+        // page 3 gives "GridRows". A model page of 0 or less has already become the first page.
+        partialViewName = currentPage > FirstPage ? "GridRows" : "Grid";
       }
       
       //Define the buttons to be shown for each Office365Subscription record in the list. 
@@ -80,7 +89,8 @@
         PostbackUrl = Url.Action("ListSubscriptions", "Office365Subscriptions", new { OrganizationId = ViewBag.OrganizationId }),
         DisableRow = "Obj.IsUpgraded",
         NoRecordMessage = Localizer.T(Html, "list-Subscriptions", "NoRecordFound"),
-        Pages = new GridPages {TotalRecords = Model.TotalRecords, CurPage = Model.CurrentPage, PageSize = Model.PageSize },
+        // CurPage is the page the partial was chosen for, not the raw number from the model.
+        Pages = new GridPages {TotalRecords = Model.TotalRecords, CurPage = currentPage, PageSize = Model.PageSize },
         Buttons = buttons,
         CurSortField = Model.SortBy,
         CurSortOrder = Model.SortOrder,
@@ -91,5 +101,29 @@
       Write(Html.Partial(partialViewName, gridData));
       WriteLiteral("\r\n\r\n\r\n");
     }
+
+    // Tells whether the request asks for a single row. The values are read one by one because the
+    // indexer would join a repeated parameter into "true,true", which is not a readable boolean.
+    // Missing, empty and unreadable values all count as an ordinary request.
+    private bool IsRowRefresh()
+    {
+      string[] values = Request.QueryString.GetValues(RefreshRowKey);
+      if( values == null ){
+        return false;
+      }
+      foreach( string value in values ){
+        bool parsed;
+        if( bool.TryParse(value, out parsed) && parsed ){
+          return true;
+        }
+      }
+      return false;
+    }
+
+    // Returns the model's page, or the first page when the model holds 0 or a negative number.
+    private int GetCurrentPage()
+    {
+      return Model.CurrentPage > FirstPage ? Model.CurrentPage : FirstPage;
+    }
   }
 }
